Camera switches are missed at their moment when a scene's camera events are not listed in time order. An event that sits behind a later one waits for that later one, then fires after it and leaves the wrong camera on. Every event should take effect when the scene clock reaches its own time, whatever its place in the list. Events sharing a time should keep their listed order.

The loop in UpdateEvent walks the events list with nextEventIndex and stops at the first entry whose time is greater than playTime. That is only right if the list ascends by time. The loading code gives no such guarantee: it copies clones[i].time into data.time and appends each entry with events.Add, so the list has whatever order the clones array has. That order probably follows how the animation events are stored in the prefab, and I would still have to check whether the reader ever sorts them. Nothing in the loading loop itself does, so the playback loop leans on an assumption nobody enforces.

Take three events listed with times 0.0, 3.0 and 1.5. Today, at playTime 1.5, the first has been applied and the loop is stuck on the 3.0 entry, so the 1.5 camera does not appear. When playTime reaches 3.0, both remaining entries are due in the same pass: the 3.0 event is applied first and the 1.5 event right after it, so the scene carries on with the camera that should already have been replaced. With the list kept in time order it holds 0.0, 1.5, 3.0, and each event is applied on the first update at or past its own time.

I want to put this right while loading rather than in the update loop. Scanning the whole list every update would need a record of which events have already fired, while an ordered list lets the single index and the early stop stay as they are. Sorting the clones array in place is also unattractive, because that array is not built here and I would be reordering data that something else may hold. Ordering only the events list, which this loop fills itself, avoids that.

Events with equal times need care. When two are due together the later one in the list is applied last and so decides the camera, which means their listed order carries meaning. List.Sort with a comparison on time does not promise to keep equal elements in order. I therefore insert each entry by walking back from the end only past entries with a strictly greater time. Two events at 2.0 stay as listed, and a list that is already ascending never moves the insertion point, so it ends up exactly as events.Add leaves it today. The walk is quadratic at worst, but a scene should have few camera events and it happens only on load.

A test should load times 0.0, 3.0, 1.5 and check that the 1.5 event is applied once the clock reaches 1.5 and the 3.0 event is the last one applied. A second case should use two events with the same time and confirm that the one listed second still wins. A third, already ascending, should give the same sequence as before. I also want a short comment at the loop saying that it relies on the order, since that dependency is what was easy to overlook.

@@ -77,9 +77,24 @@
 				data.time = clones[i].time;
 				data.cameraEventJson = new CameraEventJson();
 				data.cameraEventJson.Deserialize(clones[i].stringParameter);
-				events.Add(data);
+				InsertByTime(data);
 			}
 			nextEventIndex = 0;
+		}
+
+		/// <summary>
+		/// Puts an event into the list so that the list stays in ascending order of time. Events
+		/// of the same time keep the order they are added in, as the last one applied decides
+		/// the camera.
+		/// </summary>
+		private void InsertByTime(CameraEventData data)
+		{
+			int index = events.Count;
+			while (index > 0 && events[index - 1].time > data.time)
+			{
+				index--;
+			}
+			events.Insert(index, data);
 		}
 
 		/// <summary>
@@ -107,6 +122,8 @@
 				return;
 			}
 			float time = JuegoSceneManager.instance.playTime;
+			// The events are in ascending order of time, so none after the first one still to
+			// come can be due.
 			while (nextEventIndex < events.Count && events[nextEventIndex].time <= time)
 			{
 				CameraEventJson cej = events[nextEventIndex].cameraEventJson;
